Building and parsing a ClientHello collects the cipher-suite bytes in an untyped ArrayList. Every byte is boxed, and the preferred suite is inserted at the front, which shifts the whole list. Both happen on every handshake. The suite list should be built straight into a byte array, with exactly the same bytes in exactly the same order as today.

Both ClientHello paths build `_cipherSuites` through an `ArrayList`. The outgoing constructor walks `SuiteCodes` in pairs and calls `Add` twice for each suite whose flag is set in the mask. When a preferred suite is given, it then calls `Insert(0, ...)` twice, and each call moves every element already collected. `ParseSsl2` does the same with `Add` for each kept 3-byte spec. In both cases every byte is boxed into an object, and `ToArray(typeof(byte))` then has to unbox them all back into a typed array. That is a heap object per byte and an extra array allocation on every handshake, for data whose maximum size is known before the loop starts.

The upper bound is exact in both places. In the constructor each pair in `SuiteCodes` produces at most two bytes, so the table contributes at most `SuiteCodes.Length` bytes, and the preferred suite adds two more. In `ParseSsl2` each 3-byte spec contributes at most two bytes, so `cipherSpecLength / 3 * 2` is enough. The check just above has already rejected lengths that are not a multiple of 3. I preallocate a byte array of that size, fill it with a running index, and trim it once at the end. In the constructor, the preferred suite is written first and the loop follows, which gives the same order as inserting at index 0 afterwards. In the SSL 2.0 path, the array is copied only when some specs were dropped.

I considered a two-pass approach that counts the matching suites first and then allocates the exact size. It reads the mask or the buffer twice and duplicates the condition, and the two copies could drift apart. A single over-sized scratch array followed by one copy keeps the filter logic in one place. I also considered a generic list. It still grows in steps and needs a `ToArray`, and the file has no generic usage to match.

The bytes on the wire must not change. Take a mask with bits 512 and 1024 set (codes 47 and 53). With `preferredSuite` of -1, the current code yields 00 2F 00 35, and so does the new code. With `preferredSuite` 53, the current code skips 53 in the loop and inserts it at the front, giving 00 35 00 2F. The new code writes 00 35 first and then 00 2F from the loop, which is the same. A preferred suite whose bit is not set still goes first. The `(byte)` casts are unchanged, so values above 0xFFFF truncate exactly as before. For an SSL 2.0 hello carrying specs 00 00 2F and 07 00 C0, `cipherSpecLength` is 6 and the scratch array is 4 bytes. Only the first spec is kept, so the result is trimmed to 00 2F, matching the old output. An empty spec list gives an empty array, as before.

Tests should compare `CipherSuites` byte for byte for these cases: no preference, a preference whose bit is set, a preference whose bit is unset, and an SSL 2.0 hello with mixed first bytes. Tests should also check that `Length` and `ToArray` still agree, since `Length` depends on `_cipherSuites.Length`. The `System.Collections` import stays, because nothing about it needs to change.

@@ -423,7 +423,16 @@
 			{
 				this._sessionId = sessionId;
 			}
-			ArrayList arrayList = new ArrayList();
+			// Room for every table entry plus the preferred suite, two bytes each.
+			byte[] list = new byte[SuiteCodes.Length + 2];
+			int listLength = 0;
+			// A negative value means no preference; otherwise the suite goes first, even if its
+			// bit is not set, as two big-endian bytes, e.g. 0x1234 gives 12 34.
+			if (preferredSuite >= 0)
+			{
+				list[listLength++] = (byte)(preferredSuite >> 8 & 255);
+				list[listLength++] = (byte)(preferredSuite & 255);
+			}
 			for (int i = 0; i < SuiteCodes.Length; i += 2)
 			{
 				long flag = SuiteCodes[i];
@@ -432,19 +441,12 @@
 				// skipping the preferred suite so it appears only once.
 				if (code != preferredSuite && ((long)suites & flag) != 0L)
 				{
-					arrayList.Add((byte)(code >> 8 & 255));
-					arrayList.Add((byte)(code & 255));
+					list[listLength++] = (byte)(code >> 8 & 255);
+					list[listLength++] = (byte)(code & 255);
 				}
 			}
-			// A negative value means no preference; otherwise the suite goes first, even if its
-			// bit is not set. Inserting the low byte and then the high byte at index 0 yields
-			// high, low order, e.g. 0x1234 gives 12 34.
-			if (preferredSuite >= 0)
-			{
-				arrayList.Insert(0, (byte)(preferredSuite & 255));
-				arrayList.Insert(0, (byte)(preferredSuite >> 8 & 255));
-			}
-			this._cipherSuites = (byte[])arrayList.ToArray(typeof(byte));
+			this._cipherSuites = new byte[listLength];
+			Array.Copy(list, 0, this._cipherSuites, 0, listLength);
 			// Offers a single compression method of value 0.
 			this._compressionMethods = new byte[1];
 		}
@@ -539,7 +541,9 @@
 			{
 				throw new TlsException(TlsAlertDescription.DecodeError, string.Format("Invalid {0} message.", "ClientHello"));
 			}
-			ArrayList arrayList = new ArrayList();
+			// At most two bytes are kept for each 3-byte spec.
+			byte[] suites = new byte[cipherSpecLength / 3 * 2];
+			int suiteLength = 0;
 			int position = offset + 9;
 			// Only specs whose first byte is zero are kept, and their last two bytes are stored as
 			// a TLS suite code.
@@ -547,12 +551,18 @@
 			{
 				if (buffer[position] == 0)
 				{
-					arrayList.Add(buffer[position + 1]);
-					arrayList.Add(buffer[position + 2]);
+					suites[suiteLength++] = buffer[position + 1];
+					suites[suiteLength++] = buffer[position + 2];
 				}
 				position += 3;
 			}
-			this._cipherSuites = (byte[])arrayList.ToArray(typeof(byte));
+			if (suiteLength < suites.Length)
+			{
+				byte[] trimmed = new byte[suiteLength];
+				Array.Copy(suites, 0, trimmed, 0, suiteLength);
+				suites = trimmed;
+			}
+			this._cipherSuites = suites;
 			this._sessionId = new byte[sessionIdLength];
 			Array.Copy(buffer, position, this._sessionId, 0, sessionIdLength);
 			position += sessionIdLength;
